A splitting bullet (ammo type 3) misbehaves when its weapon data has a split count below one. A count of 0 spawns two overlapping fragments that each deal infinite damage. A negative count makes the collision handler throw, so the bullet is never pooled. A bullet that splits while at rest also launches its centre fragment with no speed. Invalid or degenerate input should still give a sane split.

When a type 3 bullet's countdown reaches zero, it calls AmmoSplitUp with its normalized velocity and m_ammoSplitCount. Each fragment is then configured through SetAmmoInfo as type 999, which divides the parent's damage by m_splitUpWeapon.m_ammoSplitCount. Neither place checks that count, and AmmoSplitUp does not check the direction either. The count comes straight from weapon data, so a zero or negative value in a weapon definition reaches the split unchecked.

Take a count of 0. The List capacity is 0, which is harmless. 360f / 0 is positive infinity, which Clamp cuts to 30. Zero is even, so halfCount is 0, the loop does not run, and two fragments are added: the shifted base at angle − 15 and the closing one at angle + 30·0, which is the same direction. Each fragment then computes 15 / 0, which is infinity, and Ceil leaves it infinite. Take a count of -2 instead. The List constructor throws ArgumentOutOfRangeException before ObjectPoolManager.Destroy(this) runs, so the bullet stays alive with m_bounceCount still at 0 and throws again on every later enemy or wall contact outside the slime layer. A negative count that did get through would also give negative fragment damage, for example Ceil(15 / -2) = -7.

The direction has a separate problem. If the body has come to rest, velocity.normalized is zero. Atan2(0,0) is 0, so the side shots of an odd fan already spread around +X, but the centre entry is dir itself, which is the zero vector. Shoot then multiplies it by m_moveSpeed, and that fragment sits still. Update already draws a motionless bullet as facing +X, because angle 0 gives rotation -90. Falling back to Vector2.right keeps the centre shot consistent with both the sprite and the side shots.

I treat any count below 1 as a single fragment in both places. In AmmoSplitUp the count is raised to 1 before the list is built, and in the fragment branch of SetAmmoInfo the divisor is Mathf.Max(1, count). With that clamp, the count of 0 and the count of -2 both give one fragment along dir that carries the parent's full 15 damage. The split never deals infinite or negative damage, and the handler no longer throws. I considered skipping the split entirely instead. That would leave a type 3 bullet that is pooled having dealt nothing, because type 3 skips direct damage, so one fragment is the better fallback. Clamping where m_ammoSplitCount is stored would not protect fragments, because they read the count from m_splitUpWeapon.

Valid counts are untouched. A count of 3 still fans at 0, -30 and +30, and 15 over 4 still gives 4. The gun and radial-weapon callers that pass real weapon data see no difference. Tests should cover counts of 0 and -1, which should give exactly one fragment with undivided damage; a zero dir with a count of 3, which should give +X, -30° and +30°; and a normal count of 4, which should keep the old fan. I update the AmmoSplitUp summary to state the fallbacks.

@@ -208,8 +208,10 @@
         else if (m_ammoType == 999)
         {
             // A fragment gets the parent's damage divided by the fragment count, rounded up. For
-            // example, 15 over 4 is 3.75, which becomes 4.
-            m_damage = Mathf.Ceil(m_damage / m_splitUpWeapon.m_ammoSplitCount);
+            // example, 15 over 4 is 3.75, which becomes 4. A count below 1 splits into a single
+            // fragment, so the full damage is kept instead of dividing by zero or a negative.
+            int fragmentCount = Mathf.Max(1, m_splitUpWeapon.m_ammoSplitCount);
+            m_damage = Mathf.Ceil(m_damage / fragmentCount);
         }
 
         // Only type 2 goes on the NoBounce layer; all other types, fragments included, use Bullet.
@@ -249,9 +251,21 @@
     /// <summary>
     /// Builds AmmoCount directions fanned symmetrically around dir, spaced 360/AmmoCount degrees
     /// but capped at 30. For 3 this gives 0, -30 and +30. For 4 it gives -15, -45, +15 and +45.
+    /// A count below 1 is treated as a single fragment, and a zero dir falls back to +X, the
+    /// heading Update draws for a bullet at rest.
     /// </summary>
     private void AmmoSplitUp(Vector2 dir, int AmmoCount)
     {
+        // A count of 0 would divide 360 by zero and emit two identical shots, and a negative
+        // count would make the list capacity below throw, so both split into one fragment.
+        if (AmmoCount < 1)
+            AmmoCount = 1;
+
+        // A bullet at rest reports a zero heading. Atan2 already reads that as 0 degrees for the
+        // side shots, so the centre shot uses +X too instead of launching with no velocity.
+        if (dir == Vector2.zero)
+            dir = Vector2.right;
+
         var _AmmoList = new System.Collections.Generic.List<Vector2>(AmmoCount);
 
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
